Releasing the test Fire button leaves the aim active. The dotted preview stays on screen and follows the archer. A later tap on the projectile circle with no drag fires an arrow, and the next touch aim may not slow time. Releasing Fire should reset everything a touch release resets.

Pressing Fire sets knocked to true and ap to (2, 1), fires an arrow and starts TimeSlow. The block at the end of Update draws the preview while knocked is true. The GetButtonUp("Fire") handler only stops TimeSlow, starts TimeUp, hides the reticle and restores timeScale. It never clears knocked and never hides the dots. So after one mouse shot, setTrajectoryPoints runs every frame with velocity (12, 18), and the preview trails the archer for good. Stopping TimeSlow partway also leaves countDown set to true, because only the end of TimeSlow's loop or a touch release sets it back to false. The next touch aim then sets timeScale to 0.15 but does not start TimeSlow, so nothing drains the budget or fades in the overlay. The stale knocked flag is worse. A touch that begins on the circle and ends with no drag still passes the knocked check in the release branch, and it fires the old (12, 18) shot.

The fix is to make the Fire release clean up the same state the touch release does: knocked, countDown and the dots. I'll also stop TimeUp before starting it, as the touch path does, so repeated releases can't run two refill loops at once. The dot-hiding loop would otherwise be written out twice. I'll move it into a small private helper and call it from both release paths. The touch release keeps its behaviour exactly.

Ordering matters inside Update. The Fire release handler runs before the knocked check at the end of Update, so clearing knocked there means the dots are not redrawn on the frame of release. A GetButtonUp with no earlier press only clears flags that are already clear, so it is harmless. Fire never sets fingerNum, so that needs no reset. A test should press and release Fire, then check three things: all trajectory renderers are disabled, knocked is false, and a touch that begins and ends on the circle with no drag fires nothing. It should also check that a touch aim straight after a Fire release starts TimeSlow again.

Example: press Fire, release, then tap the circle once canFire is back. Today the dots stay visible and the tap fires an arrow at (12, 18). After the fix the dots disappear on release and the tap fires no arrow.

@@ -206,10 +206,7 @@
 					StartCoroutine ("TimeUp");
 
                     //Clearing the arrow trail
-                    for (var i = 0; i < numOfTrajectoryPoints; ++i)
-                    {
-                        trajectoryPoints[i].GetComponent<Renderer>().enabled = false;
-                    }
+                    HideTrajectoryPoints();
 
 					Time.timeScale = 1f;
 					countDown = false;
@@ -274,16 +271,29 @@
 			StartCoroutine (Cooldown (0.2f));
 		}
 
+		// Clears the same aim state as a touch release, so the preview does not linger and a
+		// later tap without a drag does not fire.
 		if (Input.GetButtonUp ("Fire")) {
 			StopCoroutine ("TimeSlow");
+			StopCoroutine ("TimeUp");
 			StartCoroutine ("TimeUp");
 			ShowRetical.Hide ();
+			HideTrajectoryPoints ();
 			Time.timeScale = 1f;
+			countDown = false;
+			knocked = false;
 		}
 
         //When holding down the firing button, call the setTrajectoryPoints function, which creates the dotted line to guide the player
         if (knocked == true) {
             setTrajectoryPoints (new Vector2 (transform.position.x, transform.position.y), new Vector2 (ap.x * 6, ap.y * 18));
+		}
+	}
+
+	//Hides every dot of the arrow trail
+	void HideTrajectoryPoints() {
+		for (var i = 0; i < numOfTrajectoryPoints; ++i) {
+			trajectoryPoints[i].GetComponent<Renderer>().enabled = false;
 		}
 	}
 
